Choosing a different event in the retrieve-event-parameters editor throws away every parameter mapping, even when the new event's process has inputs with the same names. One mistaken pick means retyping everything. Choosing a different entity has the opposite fault: the old entity's event stays selected although it is no longer on offer.

Mappings should follow the user to the new event wherever the input names match. The others should come back if a fitting event is picked later in the same session, but must never be saved with an event that lacks those inputs. An event the new entity does not offer should be deselected, and a parameter still open when the event changes should be closed.

The trouble starts in the SelectedProcessProperty setter. After it stores the value and raises the change notification, it calls UpdateParameterMappings(null). That method only produces rows when it is handed a non-empty dictionary, so the null guarantees an empty ObservableCollection whatever the new process definition accepts. The inputs do have to be recomputed for a new property, but nothing about that requires forgetting the expressions the user typed.

The EntityDefinition setter has the opposite weakness. It rebuilds the list of properties and stops there, and its own comment says SelectedProcessProperty is not cleared. A bound selector may well write null back when its items disappear, but that is the view's doing. From the view model alone, the new entity definition can sit beside a property that belongs to the previous one, and the rows still describe that older property.

The matching rule I need already exists. When stored mappings are loaded, UpdateParameterMappings walks the input variables and pairs each with the stored entries that have the same MemberName, then builds a row from the process definition's own variable and the expression text. Switching properties is the same operation with a different source of rows. So I want one matching routine fed either from the node or from the rows on screen, rather than a second loop that could drift away from the first.

For that the routine should take VariableAssignmentData rows instead of the dictionary. The stored dictionary holds IExpression keys, while a row holds text. Going from rows back to a dictionary would mean parsing half-finished expressions just to print them again, and two rows with equal expressions would collide as keys. Converting the dictionary into rows once, at load time, avoids both problems, and Convert.ToString on the key gives the same text as now.

Carrying over only the rows currently shown would not be enough. Changing the entity normally passes through a moment with no property selected, and with no property there are no inputs, so every row would drop out before the user has had a chance to pick the next event. The same loss would occur on a detour through an event that shares no inputs. I therefore keep the rows that do not fit in a separate list, retainedMappings, and offer them again at each switch.

I considered remembering a complete set of rows per property instead. That restores the old state on a return trip, but it does nothing for two different events with a common input, which is the more useful case. It also raises the question of which version wins when the same input was edited under both. A single pool has no such conflict: a retained row is one whose name is not an input of the selected process, so the user cannot be editing a competing row for it at the same time.

Take a property whose process has inputs OrderId and Quantity, with rows OrderId from "evt.Id" and Quantity from "evt.Count". The user picks a property whose process takes OrderId and Reason. Under the present lines the setter passes null and the list is empty. Under the new ones the list holds one row, OrderId with "evt.Id", and the Quantity row is retained. Reason has no row, because nothing was ever typed for it.

If the user then returns to the first property, the present code gives an empty list again. The new code offers the retained Quantity row followed by the current OrderId row, and the outer loop over the input variables puts them back as OrderId, then Quantity. Rows follow the inputs, not the order in which they were retained. Two expressions for the same member still give two rows, since every candidate with a matching name is taken.

Once the new list is built, anything shown has to leave the retained pool. Otherwise the next switch would add the visible row to its own retained copy and show it twice, and a row the user deletes could reappear later. Removing by MemberName suffices, because all candidates with a given name move together: either the input exists and they are all shown, or it does not and they all stay behind.

A parameter that is open during the switch needs a decision. Its Variable belongs to the previous process definition, and nothing in the present setter or in UpdateParameterMappings touches CurrentParameter. Saving an added parameter afterwards could put a foreign variable into the new list, and an edited one could write into a row that is no longer displayed. Retargeting the working copy is possible for a matching name but awkward for an edit whose row has just been retained. Closing it by setting CurrentParameter and OriginalParameter to null is predictable; the unsaved text is lost, while the row it came from is treated like any other. I do that before AvailableParameters changes, so that a bound variable selector does not see its items replaced under an open parameter.

Command availability needs care as well. The setter raises its property notification before the mappings are replaced, so a listener that re-evaluates the save command at that point sees the old rows. With rows now able to appear as a result of the switch, going from no property to a matching one could leave the command disabled although the list is filled. Calling AddUpdateParameterCommand.RaiseCanExecuteChanged after the new collection is in place settles this in both directions.

For the entity change, I clear the selection only if the rebuilt ProcessProperties does not contain it. Clearing always would be simpler, but two entity definitions may share an event property, and then there is no reason to disturb the selection. Going through the SelectedProcessProperty setter means the rows are retained in the ordinary way. If the view has already written null, the setter finds an equal value and returns.

Initialization must still reflect the node and nothing else. The editor may be initialized again on the same instance, and UpdateProcessProperties can provoke a bound selector into writing null, which would push leftover rows into the pool. So the pool is emptied after that call and just before the stored mappings are loaded. Stored entries that match no input still produce no row and are not retained, so loading a node behaves as before. The comment there that explains why the field is used instead of the setter mentions the null call and has to be reworded.

Matching by name has one limit: two processes may use the same name for inputs of different types, and the expression then comes along unchecked. The user sees the row and can correct it, and the node itself is keyed by the same name when mappings are loaded. Tests should pin the OrderId example in both directions, the route through a null property, a deleted row that stays deleted after switching away and back, an entity change with and without a shared property, an open parameter closing on a switch, and the save command being re-queried once the carried rows are in place.

@@ -61,6 +61,12 @@
         private VariableAssignmentData originalParameter;
 
         /// <summary>
+        /// Rows whose variable is not an input of the selected property's process definition. They
+        /// are never written to the node and return once a property with a matching input is picked.
+        /// </summary>
+        private readonly List<VariableAssignmentData> retainedMappings = new List<VariableAssignmentData>();
+
+        /// <summary>
         /// Input variables of the selected property's process definition, offered as mapping
         /// targets; null when no property is selected.
         /// </summary>
@@ -131,7 +137,7 @@
         /// <summary>
         /// Order matters here. entityDefinition and selectedProcessProperty are set through their
         /// fields, not their setters, so no change events fire. Setting the property through its
-        /// setter would call UpdateParameterMappings(null) and wipe the stored mappings. The
+        /// setter would offer the rows left in the editor instead of the stored mappings. The
         /// property list is filled before the stored property is restored. The PropertyChanged
         /// handler is attached last, so the initial UiEventVariable assignment does not mark the
         /// node dirty.
@@ -149,7 +155,9 @@
             entityDefinition = SourceNode.EntityDefinition;
             UpdateProcessProperties();
             selectedProcessProperty = SourceNode.ProcessProperty;
-            UpdateParameterMappings(SourceNode.RetrieveParameterMappings());
+            // Rows retained before this point do not belong to the node's stored state.
+            retainedMappings.Clear();
+            UpdateParameterMappings(CreateParameterAssignments(SourceNode.RetrieveParameterMappings()));
             // The subscribe and unsubscribe actions are handed to AutoCleanupAction as a pair.
             AutoCleanupAction(() => { PropertyChanged += InitializeNodeEditorViewModel_PropertyChanged; }, () => { PropertyChanged -= InitializeNodeEditorViewModel_PropertyChanged; });
 
@@ -352,37 +360,76 @@
         }
 
         /// <summary>
-        /// Builds the editable rows from a stored mapping of expression to variable. The
-        /// SelectedProcessProperty setter passes null, so choosing another property yields an empty
-        /// list.
-        /// </summary>
-        private void UpdateParameterMappings(Dictionary<IExpression, IVariableDefinition> parameterMappings)
+        /// Turns the mappings stored on the node into rows that keep each expression as text.
+        /// </summary>
+        private List<VariableAssignmentData> CreateParameterAssignments(Dictionary<IExpression, IVariableDefinition> storedMappings)
+        {
+
+            #region Implementation
+
+            if (storedMappings.IsNullOrEmpty())
+            {
+                return new List<VariableAssignmentData>();
+            }
+
+            return storedMappings.Select(mapping => new VariableAssignmentData(mapping.Value, Convert.ToString(mapping.Key))).ToList();
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Moves the rows over to the newly selected property. Rows without a matching input are
+        /// retained, so they survive a detour through another property or through no selection.
+        /// </summary>
+        private void CarryOverParameterMappings()
+        {
+
+            #region Implementation
+
+            // An open parameter refers to a variable of the previous process definition.
+            CurrentParameter = null;
+            OriginalParameter = null;
+
+            if (AreParametersAvailable)
+            {
+                retainedMappings.AddRange(ParameterMappings);
+            }
+
+            UpdateParameterMappings(retainedMappings);
+            // A row is either shown or retained, never both, so a later switch cannot duplicate it.
+            retainedMappings.RemoveAll(retained => ParameterMappings.Any(shown => shown.Variable.MemberName == retained.Variable.MemberName));
+            // Replacing the collection raises no CollectionChanged, so the command is re-queried here.
+            AddUpdateParameterCommand.RaiseCanExecuteChanged();
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Builds the editable rows from the candidates that fit the inputs of the selected
+        /// property's process definition. The candidates themselves are left unchanged.
+        /// </summary>
+        private void UpdateParameterMappings(IList<VariableAssignmentData> candidates)
         {
 
             #region Implementation
 
             AvailableParameters = SelectedProcessProperty?.ProcessDefinition.RetrieveInputVariables().ToList();
             var parameterAssignments = new ObservableCollection<VariableAssignmentData>();
-            // With no stored mappings or no input variables, the list stays empty.
-            if (!parameterMappings.IsNullOrEmpty() && AvailableParameters.IsNotEmpty())
-            {
-                // Rows follow the order of the input variables. Stored mappings whose member is
-                // not an input of the process produce no row. For example, with inputs A and B and
-                // stored {e1→A, e2→C}, only one row (A, "e1") results.
+            // Without a selected property there are no inputs, and the list stays empty.
+            if (AvailableParameters != null)
+            {
+                // Rows follow the order of the input variables. Candidates whose member is not an
+                // input of the process produce no row. For example, with inputs A and B and
+                // candidates (A, "e1") and (C, "e2"), only one row (A, "e1") results.
                 foreach (var inputParameter in AvailableParameters)
                 {
-                    var matchingParameters = parameterMappings.Where(keyValuePair => keyValuePair.Value.MemberName == inputParameter.MemberName);
-                    if (matchingParameters.IsNotEmpty())
+                    // Two candidates for the same member give two rows. Each row takes the
+                    // variable from the process definition, not the candidate's own.
+                    foreach (var candidate in candidates.Where(row => row.Variable.MemberName == inputParameter.MemberName))
                     {
-                        // Each key mapped to the same member yields its own row, so two
-                        // expressions mapped to A give two rows.
-                        foreach (var parameterMapping in matchingParameters)
-                        {
-                            // The row takes the variable from the process definition, not the
-                            // stored one, and keeps the expression as text.
-                            var parameterAssignment = new VariableAssignmentData(inputParameter, Convert.ToString(parameterMapping.Key));
-                            parameterAssignments.Add(parameterAssignment);
-                        }
+                        parameterAssignments.Add(new VariableAssignmentData(inputParameter, candidate.Value));
                     }
                 }
             }
@@ -593,8 +640,8 @@
         }
 
         /// <summary>
-        /// A new entity definition rebuilds the property list. SelectedProcessProperty is not
-        /// cleared here.
+        /// A new entity definition rebuilds the property list. SelectedProcessProperty is cleared
+        /// when the new list does not contain it.
         /// </summary>
         public IEntityDefinition EntityDefinition
         {
@@ -610,12 +657,17 @@
                 entityDefinition = value;
                 OnPropertyChanged(nameof(EntityDefinition));
                 UpdateProcessProperties();
-            }
-        }
-
-        /// <summary>
-        /// Changing the property discards all current mappings, since the available input variables
-        /// come from the new property's process definition.
+                // A property the new entity definition does not offer must not stay selected.
+                if (!ProcessProperties.Contains(SelectedProcessProperty))
+                {
+                    SelectedProcessProperty = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing the property keeps the mappings whose variable name is also an input of the new
+        /// property's process definition. The others are retained until a fitting property is picked.
         /// </summary>
         public ProcessEntityDefinitionProperty SelectedProcessProperty
         {
@@ -630,7 +682,7 @@
                 OnPropertyChanging(nameof(SelectedProcessProperty));
                 selectedProcessProperty = value;
                 OnPropertyChanged(nameof(SelectedProcessProperty));
-                UpdateParameterMappings(null);
+                CarryOverParameterMappings();
             }
         }
 
